The mesher tests check vertex counts, heights and normals, but nothing says the triangles actually cover the terrain. A mesh with a gap, an overlapping piece, a flipped triangle that Unity would cull, or a missing corner would still pass. Every case is also built at a heightmap resolution of 33, although the helper's comment claims the grid spans 64 units whatever the resolution. The shared checks should confirm that every mesh faces up, stays inside the terrain box, covers the square exactly once and reaches its corners. That should hold at other resolutions too.

The shared `Mesh` helper builds a 64 by 40 by 64 terrain from a normalized height grid and runs `TerrainMesher.ProcessTerrain` on it. It then asserts only the shape of the output: the three ready flags, a vertex count divisible by three, matching counts of indices and normals, and index i pointing at vertex i. The tests add value checks on top of that: six vertices at y 20 for the flat grid, vertices lying on the ramp, and vertices matching `GetInterpolatedHeight` for the pitted grid. None of these looks at how the triangles fit together.

That leaves several real faults undetected. The mesher could drop a triangle and leave a hole. It could emit a split triangle without removing the piece it replaces. It could wind a triangle counter-clockwise so that Unity culls it from above. It could also shrink the mesh away from the terrain edge. In every one of those cases the vertices still sit on the surface and the normals still point the right way, so the present assertions all pass.

The cheapest check that catches all of these is geometric, and it belongs in the helper so that every mesh gets it. Unity treats clockwise triangles as front-facing, and the face direction of a triangle a, b, c is the cross product of b minus a and c minus a. For a heightfield seen from above, every triangle must face up, which means the y of that cross product must be positive. That one condition rules out flipped and degenerate triangles. Half of that same y is the area the triangle covers when projected onto the ground. If every triangle faces up and the projected areas add up to exactly 64 times 64, which is 4096, the triangles cover the square once, with no gap and no overlap.

Take the flat 33 grid as an example. Today's assertions accept any six vertices at y 20. A triangle (0,20,0), (0,20,64), (64,20,0) has edges (0,0,64) and (64,0,0). Their cross product is (0,4096,0), so it faces up and covers 2048. Two such triangles make 4096 and the new check passes. If one triangle were wound the other way, its y would be -4096, and the new check would fail on it, while the current checks would not notice. If both triangles were shrunk to stop at x 60, the total would fall below 4096 and fail as well.

Float rounding is the main edge case. The ramp and pit cases sum many small triangles, so an exact equality would be brittle. I will accept a total within half a unit of 4096. That is far tighter than any missing or duplicated triangle, since a single cell of the 33 grid already covers 2 by 2, which is 4. The bounds check on the vertices uses a tolerance of a thousandth for the same reason. The lower bound on y is zero because normalized heights cannot go below it, and the upper bound is the 40-unit terrain height.

Coverage alone does not prove the mesh reaches the edges in the right place. A mesh could cover 4096 square units and still have a corner vertex at the wrong height. So I will add a small helper that asserts a vertex exists at each of the four corners of the square. It takes the expected height at x 0 and at x 64, because the ramp and pitted grids vary only along x at their edges. Flat expects 20 at both ends. The ramp has height 0 at column 0 and 32/64 = 0.5 at column 32, so it expects 0 and 20. The pitted grid has 0.5 at x 0 and 0.5 + 32/640 = 0.55 at x 32, so it expects 20 and 22. The match uses a distance tolerance, because subdivision may recompute corner positions through floating-point arithmetic.

The resolution gap is the other weakness. Every test builds a 33 by 33 grid, so the helper's claim that the grid spans 64 units whatever its resolution is never exercised. I will add a theory that meshes flat grids at 65 and 129 with the same permissive settings as the flat test. I avoid smaller values because Unity probably clamps `heightmapResolution` to at least 33. A 17 by 17 `SetHeights` would then fill only part of the heightmap and leave the rest at zero, so that case would test the wrong terrain. A flat grid of 0.25 gives y 10. It should probably still collapse to two triangles, and it must reach all four corners. Both follow from the resolution-independent spacing the comment promises.

I considered factoring the repeated height-filling loops into a generator helper. It would not make any check stronger and would only reshuffle the existing tests, so I leave those loops as they are. I also considered comparing every triangle's face with its per-vertex normals. The pitted grid may smooth its normals at the rim of the pit, so that comparison could fail on correct output. The face-up and area checks carry the intent without depending on how normals are chosen.

No existing assertion is loosened or removed. The flat, ramp and pitted cases keep all their current checks and gain the corner check. The new checks in the shared helper also apply to those cases. The header comment needs one more clause to say that the helper now also checks that the mesh covers the terrain square. The test for 65 and 129 should pin down the six vertices, the height of 10 on every vertex, and the four corners. With the shared checks, it also confirms that the total area at those resolutions is still 4096.

@@ -1,8 +1,9 @@
 /*
  * Meshes small synthetic Unity terrains with TerrainMesher.ProcessTerrain and checks the triangle
  * list it returns. A shared helper turns a normalized height grid into a 64 by 40 by 64 terrain
- * and runs the mesher on fresh lists. It also asserts the output shape every test relies on. The
- * tests then check flat, ramped and pitted grids for triangle count, vertex heights and normals.
+ * and runs the mesher on fresh lists. It also asserts the output shape every test relies on, and
+ * that the triangles face up and cover the terrain square exactly once. The tests then check
+ * flat, ramped and pitted grids for triangle count, vertex heights, normals and corners.
  */
 using System.Collections.Generic;
 using Moon;
@@ -40,7 +41,30 @@
         Assert.Equal(data.Vertices.Count, data.TriangleIndices.Count);
         Assert.Equal(data.Vertices.Count, data.Normals.Count);
         for (var i = 0; i < data.TriangleIndices.Count; ++i) Assert.Equal(i, data.TriangleIndices[i]);
+        // Every vertex stays inside the terrain box, and every triangle faces up: Unity draws
+        // clockwise triangles, whose face is the cross product of their first two edges. Half the
+        // y of that product is the area the triangle covers on the ground, and the triangles
+        // together must cover the 64 by 64 square exactly once, with no gap and no overlap.
+        Assert.All(data.Vertices, v => Assert.True(v.x > -0.001f && v.x < 64.001f && v.z > -0.001f && v.z < 64.001f && v.y > -0.001f && v.y < 40.001f));
+        var area = 0f;
+        for (var i = 0; i < data.Vertices.Count; i += 3)
+        {
+            var face = Vector3.Cross(data.Vertices[i + 1] - data.Vertices[i], data.Vertices[i + 2] - data.Vertices[i]);
+            Assert.True(face.y > 0f);
+            area += face.y / 2f;
+        }
+        Assert.InRange(area, 4095.5f, 4096.5f);
         return data;
+    }
+
+    /// <summary>
+    /// Checks that the mesh reaches all four corners of the 64 by 64 square, at world height leftY
+    /// where x is 0 and rightY where x is 64.
+    /// </summary>
+    private static void AssertReachesCorners(TerrainMesherData data, float leftY, float rightY)
+    {
+        foreach (var corner in new[] { new Vector3(0f, leftY, 0f), new Vector3(0f, leftY, 64f), new Vector3(64f, rightY, 0f), new Vector3(64f, rightY, 64f) })
+            Assert.Contains(data.Vertices, v => Vector3.Distance(v, corner) < 0.001f);
     }
 
     [Fact]
@@ -58,6 +82,27 @@
         Assert.Equal(6, data.Vertices.Count);
         Assert.All(data.Vertices, v => Assert.Equal(20f, v.y));
         Assert.All(data.Normals, n => Assert.True(n == Vector3.up));
+        AssertReachesCorners(data, 20f, 20f);
+    }
+
+    [Theory]
+    [InlineData(65)]
+    [InlineData(129)]
+    public void FlatTerrainSpansTheSameSquareAtAnyResolution(int resolution)
+    {
+        // A finer grid changes the spacing of the samples, not the 64-unit square they cover, so
+        // a flat grid still collapses to two triangles reaching the same corners. 0.25 of the
+        // 40-unit height gives y 10.
+        var heights = new float[resolution, resolution];
+        for (var y = 0; y < resolution; ++y)
+            for (var x = 0; x < resolution; ++x)
+                heights[y, x] = 0.25f;
+
+        var data = Mesh(heights, new TerrainMesherSettings { MaxRotateAngle = 180f, MaxPerpendicularAngle = 90f });
+
+        Assert.Equal(6, data.Vertices.Count);
+        Assert.All(data.Vertices, v => Assert.Equal(10f, v.y));
+        AssertReachesCorners(data, 10f, 10f);
     }
 
     [Fact]
@@ -80,6 +125,8 @@
             Assert.Equal(data.Vertices[i].x * 40f / 128f, data.Vertices[i].y, 3);
             if (data.Vertices[i].x < 63f) Assert.True(Vector3.Angle(data.Normals[i], new Vector3(-0.3125f, 1f, 0f)) < 1f);
         }
+        // The ramp runs from height 0 at column 0 to 32 / 64 of 40, that is 20, at column 32.
+        AssertReachesCorners(data, 0f, 20f);
 
         // Low ground in the middle, under high corners, is split as well, on the terrain.
         for (var y = 0; y < 33; ++y)
@@ -90,5 +137,7 @@
         // GetInterpolatedHeight takes coordinates normalized to 0–1, hence v.x / 64 and v.z / 64,
         // and returns the world height to compare with v.y.
         Assert.All(data.Vertices, v => Assert.Equal(data.Terrain.terrainData.GetInterpolatedHeight(v.x / 64f, v.z / 64f), v.y, 3));
+        // The corners lie outside the pit: 0.5 of 40 at x 0, and 0.5 + 32 / 640 of 40 at x 64.
+        AssertReachesCorners(data, 20f, 22f);
     }
 }
